Character data with a null or empty material name is accepted silently, so the mistake can only show up later, away from where the data came in. Say which character lacks which material name as soon as its data is set, while still accepting the data.

SetCharacterData copies the body, head, hair, jersey and shoe material names straight into their fields. Nothing looks at the values, so a blank column in the character data is stored as if it were a real name. The names are probably joined to a Resources folder when a material is first needed, and a blank one can only fail at that point, where the link to the bad record is weak. The call that receives the data has both the character ID and all five names to hand, so it is the best place to report the gap.

I want a small check that each of the five assignments goes through. It takes the ID, the part and the name, logs if the name is null or empty, and returns the name untouched. Throwing would be stricter, but it would stop a character from being created over a material that may never be asked for, and callers such as CharacterManager also use the name, stats and body prefab. A warning fits better than an error because no load has failed yet at this point.

Take character "c07" with an empty jersey name. Today the jersey field becomes an empty string and nothing is logged. With the check, the field is still an empty string, but the console shows "CharacterData: Character c07 has no jersey material name". If the jersey name is "mat_jersey_1", it is stored silently both before and after. A null name is treated like an empty one and stays null. A name made only of spaces is not flagged, nor is a misspelt one, since detecting that would mean loading the asset.

Each missing name gets its own warning, so a record with all five blank logs five lines, and setting the same data again repeats them. Whether any record leaves a name blank on purpose still has to be checked; it would keep working, but with a new warning. A test should pin down one warning per blank name with the right ID and part, none for a fully named character, and no exception for null. The method's summary should mention the warning too.

@@ -230,7 +230,18 @@
 	}
 
 	/// <summary>
-	/// Overwrites every field in one call. The parameter order is the ID and name, then the body,
+	/// Warns when a material name is null or empty, and returns the name unchanged either way.
+	/// </summary>
+	private static string CheckMaterialName(string characterID, string part, string materialName)
+	{
+		if(string.IsNullOrEmpty(materialName))
+			Debug.LogWarning("CharacterData: Character " + characterID + " has no " + part + " material name");
+		return materialName;
+	}
+
+	/// <summary>
+	/// Overwrites every field in one call. A null or empty material name is still stored, but is
+	/// logged as a warning. The parameter order is the ID and name, then the body,
 	/// head and hair enums, then the material names in body, head, hair, jersey, shoe order,
 	/// followed by strength, agility, intelligent and remark.
 	/// </summary>
@@ -242,11 +253,11 @@
 		this.bodyType = bodyType;
 		this.headType = headType;
 		this.hairType = hairType;
-		this.bodyMaterial = bodyMaterial;
-		this.headMaterial = headMaterial;
-		this.hairMaterial = hairMaterial;
-		this.jerseyMaterial = jerseyMaterial;
-		this.shoeMaterial = shoeMaterial;
+		this.bodyMaterial = CheckMaterialName(characterID, "body", bodyMaterial);
+		this.headMaterial = CheckMaterialName(characterID, "head", headMaterial);
+		this.hairMaterial = CheckMaterialName(characterID, "hair", hairMaterial);
+		this.jerseyMaterial = CheckMaterialName(characterID, "jersey", jerseyMaterial);
+		this.shoeMaterial = CheckMaterialName(characterID, "shoe", shoeMaterial);
 		this.strength = strength;
 		this.agility = agility;
 		this.intelligent = intelligent;
